The security tests leave several promised behaviours of the cache unchecked. The header says flushing empties domains, permissions, policies and roles, yet only the current domain and the policy list are checked after a flush. No case grants a facility both read and write access. No case repeats a grant. Removal is checked on one facility only. Per-user permissions are never shown to stay separate between users and resources. Channel recovery is tried once only. These cases need coverage, so a regression in any of them fails a test rather than slipping through.

The class already exercises the main paths of the security wrapper through a SecurityCache built on the same factory instance. Read closely, though, many of its claims are only half pinned. The opening comment says filling loads domains, permissions, policies and roles, and that flushing empties them. After the flush in the fill test, only two things are asserted: `_cache.GetCurrentDomain()` is null and `GetPoliciesForOrganizations()` is empty. If a flush forgot to drop the available domains, the workgroups, the organization permissions or the roles, every test here would still pass. The next test would then start from stale data, which is exactly what the header says must not happen.

For those four lists I do not want to fix whether they read as null or as empty after a flush. The lines give that answer only for the current domain (null) and for the policy list (empty rather than null). Guessing the shape of the others would pin a detail nobody has decided. I therefore add a small private helper, `AssertNullOrEmpty<T>`, which feeds `items ?? Enumerable.Empty<T>()` into `Assert.Empty`. It accepts either shape but fails as soon as any filled entry survives.

The helper takes `IEnumerable<T>`, so it works for whatever the getters return. That can be the arrays or lists the existing `Assert.Equal` calls already compare against, the `List<DefinitionBase>` that `GetPermissionsByResourceType` is assigned to, or the counted collection behind `GetRoles()`. `System.Linq` is already imported. I considered asserting `Assert.Null` or `Assert.Empty` directly per getter instead. That would turn a coverage gap into a guess about an unspecified detail, so I chose the looser shape check. It is still strictly stronger than today, where these lists are not looked at after a flush at all.

The current-domain test says that flushing first makes the next lookup a miss, but it never checks that a miss is what happens. I add `Assert.Null(_cache.GetCurrentDomain())` directly after that first flush. The following two assertions then really show a value going from absent to stored. Before, they only showed that the domain was readable.

The policy test covers a read-only grant on FAC-500 (reached as "fac-500") and a write-only grant on FAC-500B. It also checks that unknown FAC-740 creates no policy. Three gaps remain there. The first is repetition. If a caller saves the same facility list twice, nothing says the clerk role must not be stacked a second time. I repeat `ManagePoliciesForOrganizationsByRole(clerk, facilities, false, read, write)` right after the first grant. Today nothing is asserted after such a second call. Under the new lines, FAC-500 must hold exactly one ROLE-CLERK entry, taken with `Assert.Single` over the matching roles, with permissions still equal to the single "ORGANIZATION-READ". FAC-500B must still hold a single role. The existing count of three policies stays where it is, now evaluated after both grants, so the unknown facility is still shown to add nothing.

The second gap is on removal. The test asserts that ROLE-CLERK leaves FAC-500 once the flag is true, but the same facility list also granted FAC-500B. A removal that stopped after the first matching policy would go unnoticed. I add a `DoesNotContain` check on FAC-500B's role list as well. The comment above the removal now also says the role leaves every listed facility it was granted, so the comment and the assertions agree. I do not assert the policy count after removal. Whether a policy whose role list becomes empty is kept is not stated anywhere I can rely on.

The third gap needs its own test, because the existing facility list already has a fixed role in each case. No case sets both `ReadAccess` and `WriteAccess` on a facility that actually has a policy. FAC-740 has both flags, but it is unknown and gets nothing. The new fact fills the cache, takes the role by the name "nurses", and grants FAC-612 with both flags. It then expects the ROLE-NURSE entry there to carry two permissions, "ORGANIZATION-READ" and "ORGANIZATION-WRITE". I check them with a count plus two `Assert.Contains` calls rather than an ordered `Assert.Equal`, because the order of the two permission ids is not something a caller relies on. The policy count must still be three. A removal with the same list must then take ROLE-NURSE off FAC-612. Like its siblings, the test flushes in a finally block, as the header demands of every test that fills.

The user-permission test shows that an entry for the same operation and resource replaces the earlier one regardless of case. It never shows the other half of that keying. A second permission for the same operation on a different resource must be kept, not replaced, and entries of different users must not leak into each other. The new fact adds two "Read" permissions for one user, on FAC-500 and FAC-612, and one "Read" on FAC-500 for another user. It expects the first user's list to hold two entries. That list is looked up with the name in upper case, which follows from the case-insensitive keying on user that the existing comment already states. The second user's list must hold exactly its one entry.

That test then clears the first user and expects null for them, matching the existing comment that a cleared lookup returns null. The second user must still have one entry, so clearing one user must not touch another user's cache. Both users are cleared again in a finally block. This per-user cache is not part of the fill, so the flush would not clean it up. I extend the header comment to say that such entries are cleared by the tests that add them, so the promise that no cached data carries into the next test still holds for the whole class.

The retry test aborts the inner channel once and expects `GetCurrentDomain()` to return "BMS". A client that only recovered the first time, for instance by replacing the channel once without handling a later fault on the replacement, would pass it. I abort `client.InnerChannel` a second time after the recovered call and expect "BMS" again. The client presumably hands out its current channel through that property after recovering, so the second abort probably hits the replacement rather than the already dead one. The comment above the body now says that recovery must not be a one-time switch.

All new calls are ones the class already makes in the same way. They are the wrapper's fill and flush, the cache getters, `ManagePoliciesForOrganizationsByRole`, the three user-permission methods, `InnerChannel.Abort()` and `GetCurrentDomain()`, plus `Enumerable.Empty` and `Count()` from `System.Linq` and plain xUnit asserts. No existing assertion is dropped or loosened. The extra checks sit after the existing ones or beside them, and the shared state left behind is the same as before.

@@ -2,7 +2,8 @@
  * Tests the security wrapper together with a SecurityCache built on the same factory instance. The
  * tests read the wrapper's cached data through that cache: filling loads domains, permissions,
  * policies and roles, and flushing empties them. Tests that fill the cache flush it in a finally
- * block, so no cached data carries into the next test.
+ * block, so no cached data carries into the next test. Per-user permission entries are not part of
+ * the fill; tests that add them clear them again before they finish.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,6 +47,12 @@
             // empty rather than null.
             Assert.Null(_cache.GetCurrentDomain());
             Assert.Empty(_cache.GetPoliciesForOrganizations());
+            // The other cached lists hold nothing after a flush either; whether each reads as null
+            // or as empty is left open here, only that none of the filled entries survive.
+            AssertNullOrEmpty(_cache.GetAvailableDomains());
+            AssertNullOrEmpty(_cache.GetDomainsOrWorkGroups());
+            AssertNullOrEmpty(_cache.GetPermissionsByResourceType("hl7-rim-v3-organization"));
+            AssertNullOrEmpty(_cache.GetRoles());
         }
 
         [Fact]
@@ -54,6 +61,7 @@
             // Flushing first makes the next domain lookup a miss, so the following assertion shows
             // that the fetched value was stored.
             _security.FlushCache();
+            Assert.Null(_cache.GetCurrentDomain());
             Assert.Equal("BMS", _security.GetCurrentDomain());
             Assert.Equal("BMS", _cache.GetCurrentDomain());
             _security.FlushCache();
@@ -83,13 +91,21 @@
                 Assert.Equal(new[] { "ORGANIZATION-READ" }, added.Permissions);
                 Role first = _cache.GetPoliciesForOrganizations().Single(p => p.Extension == "FAC-500B").RoleList.Single();
                 Assert.Equal(new[] { "ORGANIZATION-WRITE" }, first.Permissions);
+                // Granting the same facilities a second time leaves one clerk entry per policy with
+                // the same permissions, so repeating a grant does not stack duplicate roles.
+                _cache.ManagePoliciesForOrganizationsByRole(clerk, facilities, false, read, write);
+                Role again = Assert.Single(_cache.GetPoliciesForOrganizations().Single(p => p.Extension == "FAC-500").RoleList.Where(r => r.Id == "ROLE-CLERK"));
+                Assert.Equal(new[] { "ORGANIZATION-READ" }, again.Permissions);
+                Assert.Single(_cache.GetPoliciesForOrganizations().Single(p => p.Extension == "FAC-500B").RoleList);
                 Assert.Equal(3, _cache.GetPoliciesForOrganizations().Count);
 
                 // The lower-cased role id still removes ROLE-CLERK when the flag is true, so
-                // removal also matches ids without regard to case.
+                // removal also matches ids without regard to case. The role leaves every listed
+                // facility it was granted, not only the first.
                 clerk.Id = "role-clerk";
                 _cache.ManagePoliciesForOrganizationsByRole(clerk, facilities, true, read, write);
                 Assert.DoesNotContain(_cache.GetPoliciesForOrganizations().Single(p => p.Extension == "FAC-500").RoleList, r => r.Id == "ROLE-CLERK");
+                Assert.DoesNotContain(_cache.GetPoliciesForOrganizations().Single(p => p.Extension == "FAC-500B").RoleList, r => r.Id == "ROLE-CLERK");
             }
             finally
             {
@@ -101,6 +117,37 @@
             _cache.ManagePoliciesForOrganizationsByRole(null, null, false, null, null);
             Assert.Equal(3, _cache.GetPoliciesForOrganizations().Count);
             _security.FlushCache();
+        }
+
+        [Fact]
+        public void FacilityWithReadAndWriteAccessGetsBothPermissions()
+        {
+            _security.FillCache();
+            try
+            {
+                DefinitionBase read = new DefinitionBase { Id = "ORGANIZATION-READ" };
+                DefinitionBase write = new DefinitionBase { Id = "ORGANIZATION-WRITE" };
+                Role nurse = _cache.GetRoleByName("nurses");
+                // A facility granted with both flags set carries both permissions for the role,
+                // which the read-only and write-only grants elsewhere in this class do not cover.
+                var facilities = new List<PermissionFacility>
+                {
+                    new PermissionFacility { Facility = new Facility { Id = new II("BMS", "FAC-612") }, ReadAccess = true, WriteAccess = true }
+                };
+                _cache.ManagePoliciesForOrganizationsByRole(nurse, facilities, false, read, write);
+                Role granted = _cache.GetPoliciesForOrganizations().Single(p => p.Extension == "FAC-612").RoleList.Single(r => r.Id == "ROLE-NURSE");
+                Assert.Equal(2, granted.Permissions.Count());
+                Assert.Contains("ORGANIZATION-READ", granted.Permissions);
+                Assert.Contains("ORGANIZATION-WRITE", granted.Permissions);
+                Assert.Equal(3, _cache.GetPoliciesForOrganizations().Count);
+
+                _cache.ManagePoliciesForOrganizationsByRole(nurse, facilities, true, read, write);
+                Assert.DoesNotContain(_cache.GetPoliciesForOrganizations().Single(p => p.Extension == "FAC-612").RoleList, r => r.Id == "ROLE-NURSE");
+            }
+            finally
+            {
+                _security.FlushCache();
+            }
         }
 
         [Fact]
@@ -122,14 +169,54 @@
         }
 
         [Fact]
+        public void UserPermissionsAreKeptApartPerUserAndResource()
+        {
+            try
+            {
+                // The same operation on another resource is a separate entry, and each user has a
+                // list of their own, so neither replaces the other.
+                var clerkRead = new Permission { Operation = "Read", ResourceExtension = "FAC-500" };
+                var clerkReadOther = new Permission { Operation = "Read", ResourceExtension = "FAC-612" };
+                var nurseRead = new Permission { Operation = "Read", ResourceExtension = "FAC-500" };
+                _cache.AddUserPermissionsToCache("clerk01", clerkRead);
+                _cache.AddUserPermissionsToCache("clerk01", clerkReadOther);
+                _cache.AddUserPermissionsToCache("nurse01", nurseRead);
+                List<Permission> clerkPermissions = _cache.GetUserPermissionsCache("CLERK01");
+                Assert.Equal(2, clerkPermissions.Count);
+                Assert.Contains(clerkRead, clerkPermissions);
+                Assert.Contains(clerkReadOther, clerkPermissions);
+                Assert.Contains(nurseRead, Assert.Single(new[] { _cache.GetUserPermissionsCache("nurse01") }));
+                Assert.Single(_cache.GetUserPermissionsCache("nurse01"));
+
+                // Clearing one user leaves the entries of another user in place.
+                _cache.ClearUserPermissionsCache("clerk01");
+                Assert.Null(_cache.GetUserPermissionsCache("clerk01"));
+                Assert.Single(_cache.GetUserPermissionsCache("nurse01"));
+            }
+            finally
+            {
+                _cache.ClearUserPermissionsCache("clerk01");
+                _cache.ClearUserPermissionsCache("nurse01");
+            }
+        }
+
+        [Fact]
         public void ClientRetriesOnABrokenChannel()
         {
             // Aborting the inner channel simulates a broken connection. The call that follows must
             // still return the domain, so the client has to recover from the faulted channel and
-            // retry.
+            // retry. A second break right after the recovery must be survived as well, so the
+            // recovery is not a one-time switch.
             AdministrativeFunctionsClient client = _security.AdministrativeFunctionsClient;
             client.InnerChannel.Abort();
             Assert.Equal("BMS", client.GetCurrentDomain());
+            client.InnerChannel.Abort();
+            Assert.Equal("BMS", client.GetCurrentDomain());
+        }
+
+        private static void AssertNullOrEmpty<T>(IEnumerable<T> items)
+        {
+            Assert.Empty(items ?? Enumerable.Empty<T>());
         }
     }
 }
